When a query is submitted successfully, the caller only ever receives the outer error_message text, while the confirmation the server sends in the nested data is dropped. Report that confirmation to the caller so users can see it, and keep today's message when the reply has no usable confirmation text.

After a query is sent, GetMyQueryResponse sets message from error_message. When the nested code is 200, it builds a local MyQueryModel and copies the code and the nested data text into it. Nothing in that branch uses the object afterwards, so the server's answer to the submitted query is read and then lost. The caller gets whatever error_message holds, which is probably empty or generic on a successful call.

I want the 200 branch to put the nested text into message, because the callback already takes a string and no signature has to change. Handing the filled MyQueryModel to the caller would need a different callback type, and the overloads are told apart by exactly that type. The local model then has no purpose in this branch, so it goes. Its Message and Code properties stay on the class, since other code may use them.

The nested data is not guaranteed to be text. An object or array turned into a string would show raw JSON to the user, so only a string token counts as a confirmation. Anything else, including blank text, falls back to error_message. A reply without a data key currently fails with a NullReferenceException on ToString, and it now takes the same fallback. The confirmation is also trimmed. The branch does not touch the status number. Any caller that compares the success text with a fixed value still has to be checked, because that text can now differ.

Take an error_message of "" and nested data of "Query registered" with code 200. The present lines leave message as "", and the new ones make it "Query registered". With error_message "Success" and nested data {"id": 7}, message is "Success" both before and after. A test should pin down these two cases, plus a blank string and a missing data key, both of which must yield error_message.

@@ -157,6 +157,20 @@
             NetworkManager.PostDalvovioPlusAdminData(ServerUrl.SendMyQuery, UserDetail.ToString(), true, obj=> { GetMyQueryResponse((object)obj, responseCallback); });
 
         }
+        /// <summary>
+        /// Returns the server's confirmation for a submitted query, or the fallback when data is
+        /// missing, blank or not plain text, so that raw JSON never reaches the user.
+        /// </summary>
+        private static string GetConfirmationText(JToken data, string fallback)
+        {
+            if (data == null || data.Type != JTokenType.String)
+            {
+                return fallback;
+            }
+            string text = data.ToString().Trim();
+            return text == "" ? fallback : text;
+        }
+
         public void GetMyQueryResponse(object data, Action<string,Int32> responseCallback)
         {
             var respMsg = (JObject)data;
@@ -170,9 +184,9 @@
                 var code = Utility.ParseInt(respData["code"].ToString()).Value;
                 if (code == 200)
                 {
-                     MyQueryModel myQuery = new MyQueryModel();
-                    myQuery.Code = Utility.ParseInt(respData["code"].ToString()).Value;
-                    myQuery.Message = respData["data"].ToString();
+                    // On success the nested data carries the confirmation text, which is preferred
+                    // over the outer error_message.
+                    message = GetConfirmationText(respData["data"], message);
                     
                 }
                 else
